"Save as defaults" works in one direction only. Once a user has kept a task's options as the defaults of its type, nothing returns new tasks of that type to the options they have out of the box; the user can only save other values on top. We want saved defaults to be droppable, either all of them for a task's type or just a single option, with the user settings stored afterwards. The interface also needs to know whether a type has saved defaults at all. Existing tasks and other types' defaults stay untouched. The command in the interface is separate work.

The present code has two operations on saved defaults. Save clears whatever is stored for the part's type, writes an entry for each member whose value has a text form, and raises Saved. Apply walks the members of a new part, looks up the last entry with the same type and name, and sets the member when the parsed value is not null. Neither offers a way back: the only call that removes entries is the one at the start of Save, and the loop right after it fills the list again from the part in hand.

The consequence is that a saved default can be replaced but hardly withdrawn. A user who wants the out-of-the-box options again has to remember them, set each one by hand on a task and save that. Even then the entries remain, so the type stays pinned to those values, and if a later version of a task starts with a different value the old entry still wins. The one exception is a member whose text form is null at the time of saving, since Save then leaves its entry out; for a flag or a number that probably never happens.

What makes a reset simple is that Apply already does the right thing when an entry is missing. The option is null, the value is null, and the member keeps whatever the new part was built with. So dropping entries is enough, and I don't need to know or record the built-in values anywhere. I considered building a fresh part of the same type and saving it, because that would reuse Save unchanged, but it would freeze today's built-in values as entries instead of removing them, and it would depend on how parts are constructed, which I would have to check.

I want two forms, Reset for the whole type and Reset with a member name. The second matters because Save keeps every simple option at once: someone who only regrets one of them should not lose the rest. HasDefaults answers whether there is anything to reset, which a dialog needs to enable its command. It has to be a method and not a property, because it takes the part whose type is asked about, and the stored settings should look exactly as they do now.

Take two entries for a type Sample, Digits with the text 3 and Title with the text Draft, where a new Sample is built with Digits 2 and no title. Today a new Sample always comes out of Apply with 3 and Draft, and the nearest a user gets to undoing this is saving a part that has Digits 2, which leaves an entry with the text 2. With the change, Reset on any Sample part removes both entries and returns true, and the next new Sample keeps 2 and no title. Reset with the name Digits removes only that entry, so the next Sample has 2 and Draft.

The storing side hangs on the Saved event. The add-in subscribes to it and saves its user settings there, so raising the same event after a reset makes the removal last beyond the session without touching the add-in. A second event would need a second subscriber to do the same thing, and until that existed a reset would quietly come back on the next start. The event's comment says it is raised when defaults were saved, so it has to mention resets too. Save and the resets should share one place that raises it, with the null check kept.

When nothing matches, I want the reset to return false and raise nothing, because there is nothing new to store. Save keeps raising Saved every time, as today. The part passed in only identifies the type; its own options are left alone, and the comment should say so, since a reader could expect the open task to change as well. Names compare exactly, as they do in Apply, and should the list ever hold duplicates, all of them go, so an older one cannot resurface.

The question of which entries belong to a part is now asked in several places, and it must have one answer: the full name of the part's own type, so a derived type keeps its own defaults. I put that comparison in IsFor and let Save, Apply and the new methods use it. If the reset and Apply ever disagreed, a reset could report success while the default still applied. Save still needs the type name itself for the entries it writes.

A test should save defaults for two types, reset one, and check that HasDefaults turns false for it and stays true for the other, that Apply then leaves a new part of the reset type as it was built, and that Saved was raised once by the reset. A second reset should return false without raising it. The single-option form needs a case showing that the remaining options still apply. Since Current and Saved are static, such tests should put back the previous instance and unsubscribe their handler.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The user's default settings for new analyses (the add-in's user setting Defaults): the
-    /// options a task's "Save as defaults" kept, which a new task of the same type starts with.
+    /// options a task's "Save as defaults" kept, which a new task of the same type starts with
+    /// until they are reset.
     /// The settings provider serialises it, so it keeps a public parameterless constructor and plain
     /// public properties.
     /// </summary>
@@ -36,9 +37,17 @@
         public static DefaultSettings Current { get; set; } = new DefaultSettings();
 
         /// <summary>
-        /// Raised when defaults were saved (the add-in then saves its user settings).
+        /// Raised when defaults were saved or reset (the add-in then saves its user settings).
         /// </summary>
         public static event Action<DefaultSettings> Saved;
+
+        /// <summary>
+        /// Whether the option belongs to the part's own type (a derived type has its own defaults).
+        /// </summary>
+        static bool IsFor(Option option, AnalysisPart part)
+        {
+            return option.Type == part.GetType().FullName;
+        }
 
         static IEnumerable<MemberInfo> Members(AnalysisPart part)
         {
@@ -51,13 +60,52 @@
         public void Save(AnalysisPart part)
         {
             string type = part.GetType().FullName;
-            Options.RemoveAll(o => o.Type == type);
+            Options.RemoveAll(o => IsFor(o, part));
             foreach (MemberInfo member in Members(part))
             {
                 string value = XMLPersistentStorage.ValueAsString(member.GetMemberValue(part), false);
                 if (value != null)
                     Options.Add(new Option { Type = type, Name = member.Name, Value = value });
             }
+            RaiseSaved();
+        }
+
+        /// <summary>
+        /// Whether defaults are saved for the part's type, so that there is something to reset.
+        /// </summary>
+        public bool HasDefaults(AnalysisPart part)
+        {
+            return Options.Any(o => IsFor(o, part));
+        }
+
+        /// <summary>
+        /// Drops the defaults saved for the part's type, so that a new task of the type starts with
+        /// its built-in options again; the part itself stays as it is. Returns whether there were any.
+        /// </summary>
+        public bool Reset(AnalysisPart part)
+        {
+            return Remove(o => IsFor(o, part));
+        }
+
+        /// <summary>
+        /// Drops the default saved for one option (a member name) of the part's type and keeps the
+        /// others. Returns whether there was one.
+        /// </summary>
+        public bool Reset(AnalysisPart part, string name)
+        {
+            return Remove(o => IsFor(o, part) && o.Name == name);
+        }
+
+        bool Remove(Predicate<Option> match)
+        {
+            if (Options.RemoveAll(match) == 0)
+                return false;
+            RaiseSaved();
+            return true;
+        }
+
+        void RaiseSaved()
+        {
             if (Saved != null)
                 Saved(this);
         }
@@ -67,10 +115,9 @@
         /// </summary>
         public void Apply(AnalysisPart part)
         {
-            string type = part.GetType().FullName;
             foreach (MemberInfo member in Members(part))
             {
-                Option option = Options.LastOrDefault(o => o.Type == type && o.Name == member.Name);
+                Option option = Options.LastOrDefault(o => IsFor(o, part) && o.Name == member.Name);
                 object value = option == null ? null : XMLPersistentStorage.ParseSimpleValue(member.GetMemberType(), option.Value, false);
                 if (value != null)
                     member.SetValue(part, value);
